The formula for an exact reciprocal time constant is written out again for each sign and range in GetClosestExactReciprocalTimeConstant, and again in GetSlotReciprocalTimeConstant. These two methods have to agree on the same set of values, so any adjustment must currently be repeated consistently in every copy. The formula should be stated only once, with both methods returning exactly what they return today.

Both methods place exact reciprocals on the same ladder: start at m_ooAbsTauCutOff and shrink by one factor of the interval per step, computed as the cutoff times Math.Exp(-m_logInterval * steps). That product appears four times in GetClosestExactReciprocalTimeConstant and twice in GetSlotReciprocalTimeConstant. The first method also splits on the sign of ooTau in three separate ranges, although in two of them the sign changes nothing except the sign of the result. Only the range below m_ooAbsMaxTau really depends on it, because the step count there comes from either the positive or the negative number of time constants.

The real decision in GetClosestExactReciprocalTimeConstant is therefore how many steps to take, so I let each range choose only that number, and turn it into a value and apply the sign once at the end. The ladder formula goes into a small private method that returns a magnitude, and the slot lookup uses it too. I considered having the closest-value method find a slot index and delegate to GetSlotReciprocalTimeConstant, but that one returns infinities for the epsilon slots, whereas the closest-value method clamps to the cutoff. Joining them that way would need extra cases, so sharing only the formula is the smaller and safer step.

Take a cutoff reciprocal of 1, an interval of 10 and three constants per sign, so m_ooAbsMaxTau is 0.01. For ooTau = -0.03 the log term is about 1.52, which rounds to 2, and today's last line gives about -0.01. With the new shape the step count is again 2, the magnitude is 0.01 and the closing sign choice makes it -0.01. For ooTau = -5 the present code returns -m_ooAbsTauCutOff directly, which is -1; the new code takes zero steps, Math.Exp gives exactly 1, and the result is still -1.

The edges need some care. A value that rounds to zero in the lowest range must still leave early with 0.0, since no step count represents zero. The comparisons against the two limits stay strict, so a value exactly on a limit still goes through the logarithm. Negating the finished product instead of the cutoff makes no numerical difference, because multiplication rounds symmetrically around zero. In the slot lookup the infinities for the two epsilon slots and the 0.0 for the integral slot stay in place, which matters because the twin Laplace integrator feeds that result straight into CalculateExponent.

No signature changes, so callers need no attention. A test should pin the closest value for both signs in each of the three ranges, ideally with unequal positive and negative counts, so that a mix-up between the two counts shows. It should also compare the slot values on each side of the integral slot with the closest-value result for the same reciprocal, since that agreement is what the shared formula protects.

@@ -217,6 +217,7 @@
 		/// the specified time constant is returned.</remarks>
 		public double GetClosestExactReciprocalTimeConstant(double ooTau) {
 			double absOoTau = Math.Abs(ooTau);
+			int loops;
 			if (absOoTau < m_ooAbsMaxTau) {
 				double epsilonTerm = absOoTau / m_ooAbsMaxTau;
 				// Rounding to zero means the value is closer to zero than to the longest time
@@ -224,20 +225,23 @@
 				int epsilonLoops = (int) Math.Round(epsilonTerm);
 				if (epsilonLoops == 0)
 					return 0.0;
-				if (ooTau > 0.0)
-					return m_ooAbsTauCutOff * Math.Exp(-m_logInterval * (ApproxExpData.NumPositiveTimeConstants - 1));
-				return -m_ooAbsTauCutOff * Math.Exp(-m_logInterval * (ApproxExpData.NumNegativeTimeConstants - 1));
-			}
-			if (absOoTau > m_ooAbsTauCutOff) {
-				if (ooTau > 0.0)
-					return m_ooAbsTauCutOff;
-				return -m_ooAbsTauCutOff;
-			}
-			double logTerm = Math.Log(m_ooAbsTauCutOff / absOoTau) / m_logInterval;
-			int loops = (int) Math.Round(logTerm);
-			if (ooTau > 0.0)
-				return m_ooAbsTauCutOff * Math.Exp(-m_logInterval * loops);
-			return -m_ooAbsTauCutOff * Math.Exp(-m_logInterval * loops);
+				loops = (ooTau > 0.0 ? ApproxExpData.NumPositiveTimeConstants : ApproxExpData.NumNegativeTimeConstants) - 1;
+			} else if (absOoTau > m_ooAbsTauCutOff) {
+				loops = 0;
+			} else {
+				double logTerm = Math.Log(m_ooAbsTauCutOff / absOoTau) / m_logInterval;
+				loops = (int) Math.Round(logTerm);
+			}
+			double absExact = GetAbsReciprocalTimeConstant(loops);
+			return ooTau > 0.0 ? absExact : -absExact;
+		}
+
+		/// <summary>
+		/// Returns the magnitude of the exact reciprocal time constant that lies the given number of interval
+		/// steps below the cutoff.
+		/// </summary>
+		private double GetAbsReciprocalTimeConstant(int loops) {
+			return m_ooAbsTauCutOff * Math.Exp(-m_logInterval * loops);
 		}
 
 		/// <summary>
@@ -247,20 +251,17 @@
 		/// <param name="indexSlot">Zero-based index of the slot.</param>
 		/// <returns>Reciprocal time constant truncated to the slot.</returns>
 		internal double GetSlotReciprocalTimeConstant(int indexSlot) {
-			int loops;
 			if (indexSlot < m_indexIntegral) {
 				// The positive epsilon slot stands for an infinite reciprocal, i.e. a zero time
 				// constant.
 				if (indexSlot == m_indexEpsilon.Value)
 					return double.PositiveInfinity;
-				loops = indexSlot - 1;
-				return m_ooAbsTauCutOff * Math.Exp(-m_logInterval * loops);
+				return GetAbsReciprocalTimeConstant(indexSlot - 1);
 			}
 			if (indexSlot > m_indexIntegral) {
 				if (indexSlot == m_indexNegEpsilon.Value)
 					return Double.NegativeInfinity;
-				loops = m_indexNegEpsilon.Value - indexSlot - 1;
-				return -m_ooAbsTauCutOff * Math.Exp(-m_logInterval * loops);
+				return -GetAbsReciprocalTimeConstant(m_indexNegEpsilon.Value - indexSlot - 1);
 			}
 			return 0.0;
 		}
